The dashboard only ever reports the week in progress. On a Monday it holds a single day, and last week's daily figures and totals can no longer be seen there at all. Let an administrator open the dashboard with a `week` query parameter giving how many weeks to go back, so that `week=1` shows all seven days of last week with matching totals. Anything beyond 52 should show the week 52 back. Since no column is today in an earlier week, each should give its date as a tooltip instead of the red mark. Without the parameter, or with zero or a negative number, the page stays as it is.

The dashboard takes its dates from getWeek, which is documented as returning the days from this week's Monday through today and which picks its branch from DateTime.Today alone. Nothing in the request has any influence on it. setValue then uses the first and last entries as startAll and endAll, so the whole reporting period follows from that one list. The consequence is sharpest on a Monday: the list has one entry, both ends are the same date, and the week that closed the night before is out of reach.

Because the period is decided in a single place, that is where I want the choice of week to live. If getWeek returns seven dates for an earlier week, startAll and endAll come out right without touching how they are computed, and the per-day work in setValue should follow the list as it does now; the arrays have seven slots, so a full week fits. I read the parameter inside getWeek rather than keeping it in a field, since no other code needs it.

The alternative the method itself suggests is to shift every AddDays call behind the weekday switch by a number of weeks. I decide against it. Each branch stops at today's weekday, so a shifted Wednesday would give only three days of a week that is already complete, and the red style would land on a day that is not today. An earlier week has no partial form, so an early return with a plain loop over seven days is shorter and leaves the current-week path alone.

Finding the right Monday needs a little care, because DayOfWeek numbers Sunday as 0 while this page treats Monday as the first slot. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. Take Wednesday 15 May 2024 with week=1. At present the parameter is ignored and the list is 2024-5-13, 2024-5-14 and 2024-5-15. With the new lines the offset is 2 days plus 7, the Monday is 2024-5-6, and the list runs through 2024-5-12. On Sunday 19 May the offset is 6 plus 7, which reaches the same 2024-5-6.

The value comes from the address, so it needs bounds. Without one, a huge number would overflow the multiplication by 7 or push AddDays out of range. I cap it at 52, roughly a year of history, and clamp rather than fall back to the current week, because someone asking for 60 clearly wants something old. On 15 May 2024 that request gives the week starting 2023-5-15. Zero and negative numbers skip the new branch and reach the existing switch. Text that is no number should do so too, as I pass 0 as the default to GetInt, though that helper's handling of bad input still has to be checked.

An earlier week also needs to say which week it is, otherwise two sets of figures look alike. The color slots already carry a complete HTML attribute, the red style, so the markup probably writes them straight inside a tag. I reuse them: for an earlier week each slot holds a title attribute with its date, which gives a tooltip per column and leaves nothing red. The dates are formatted by our own code, so no request text ends up in that attribute. The page has to be opened once to confirm that the slot sits inside a tag.

Several comments would become untrue and have to move along: the opening description of the file, the class summary about slots after today staying null, the note on the color array, the getWeek summary, and the remark in setValue that both ends coincide on a Monday. That last one now holds only for the current week.

Tests should pin the dates for a Monday, a midweek day and a Sunday with week=1, since Sunday is where an off-by-a-week mistake would show. They should also check that 52 and 53 give the same Monday, that all seven slots carry a title and none the red style, and that a missing, zero or negative value still yields Monday through today with today in red.

@@ -1,6 +1,7 @@
 /*
  * Several web classes share this source. A dashboard page walks the dates from this week's Monday
- * up to today and, for each, queries paid orders, unpaid counts, new users and touched orders,
+ * up to today, or all seven days of an earlier week when one is asked for, and, for each, queries
+ * paid orders, unpaid counts, new users and touched orders,
  * writing display strings into seven-slot arrays indexed by weekday plus week totals. A category
  * form fills itself on GET and inserts or updates on POST depending on whether an id arrived. A
  * cart class applies a voucher card to one detail line and its order after checking ownership,
@@ -29,7 +30,9 @@
 
 /// <summary>
 /// Dashboard page. Each seven-slot array below has one slot per weekday starting with Monday, and
-/// on a given load only the slots from Monday up to today's are filled; later slots stay null.
+/// on a load for the current week only the slots from Monday up to today's are filled; later slots
+/// stay null. A week query parameter of 1 or more shows the week that many weeks back instead, and
+/// then all seven slots are filled.
 /// </summary>
 public class WebPage_Index_Index : BBasepage
 {
@@ -67,8 +70,9 @@
     protected string[] chinabank = new string[7];
     protected string[] mobile = new string[7];
     /// <summary>
-    /// Inline style per weekday slot; getWeek sets today's slot to the red style and clears the
-    /// other six on each call.
+    /// Inline attribute per weekday slot. For the current week getWeek sets today's slot to the red
+    /// style and clears the other six; for an earlier week every slot holds a title attribute with
+    /// its date, so the columns show which week is on display.
     /// </summary>
     protected string[] color = new string[7];
     protected string UserDaySum = "";
@@ -132,11 +136,29 @@
     /// Returns the dates from this week's Monday through today, oldest first, as yyyy-M-d strings
     /// without zero padding, and sets today's color slot. Example: on a Wednesday it yields the
     /// dates for Monday, Tuesday and Wednesday and marks color[2] red, so setValue fills slots 0 to
-    /// 2.
+    /// 2. A positive week query parameter yields all seven dates of the week that many weeks back
+    /// instead, at most maxWeeksBack, and puts each date into its color slot as a title.
     /// </summary>
     private List<string> getWeek()
     {
+        const int maxWeeksBack = 52;
         List<string> week = new List<string>();
+        int weeksBack = Math.Min(Utils.Helper.GetInt(Request.QueryString["week"], 0), maxWeeksBack);
+        if (weeksBack > 0)
+        {
+            // DayOfWeek numbers Sunday as 0; shifted this way Monday is 0 and Sunday is 6, like the
+            // slots.
+            int sinceMonday = ((int)DateTime.Today.DayOfWeek + 6) % 7;
+            DateTime monday = DateTime.Today.AddDays(-sinceMonday - 7 * weeksBack);
+            for (int i = 0; i < 7; i++)
+            {
+                string day = monday.AddDays(i).ToString("yyyy-M-d");
+                week.Add(day);
+                color[i] = "title='" + day + "'";
+            }
+            return week;
+        }
+
         // DayOfWeek.ToString() gives the English enum name whatever the culture, which is what the
         // case labels match.
         string weatWeek = DateTime.Today.DayOfWeek.ToString();
@@ -292,7 +314,8 @@
         decimal total = 0;
         int totalRegisterCount = 0;
 
-        // The week's first and last entries; on a Monday both are the same date.
+        // The week's first and last entries; for the current week both are the same date on a
+        // Monday, for an earlier week they are its Monday and Sunday.
         List<string> week = getWeek();
         string startAll = week[0];
         string endAll = week[week.Count - 1];
